A guild event resource row that has a blank asset name or colour, or one with a stray space around it, gives no hint of what is wrong. The row is plain text columns, so the mistake only matters once some screen uses the value, far from the event and column at fault. We want a row to be able to say which event it belongs to and which of its columns are faulty, without rejecting the row or changing its values.

The row is a serializable bag of public string fields plus EventTypeId. Names such as GvgBg3dFloor and GvgBg3dWall, and colours such as GvgDetailPanelColor1, are held exactly as they were entered. Nothing here distinguishes a usable value from an empty one. The program keeps these rows in a master list and fetches one by event type, so whoever holds a row has the right object but no ready way to say what is wrong with it. A failed load further on probably knows only the bad string, and an empty string identifies nothing.

The row itself is the best place to build the message, because it has both the event id and the column names. I want one method, DescribeBadColumns, that returns a single line naming the EventTypeId and each faulty column, or an empty string if all is well. Throwing is tempting but wrong here: some columns may be left blank on purpose for events that do not use them, and only the screen knows that. A returned text lets the caller choose between a warning, an exception message and silence.

To walk the columns I prefer reflection over a handwritten list. A list would repeat every field name and go stale the first time someone adds a column after GvgBg3dWall without updating it. Restricting the walk to public instance fields declared on this class keeps anything from response_BASE out of the report, and skipping fields that are not strings leaves EventTypeId as the label only. The cost is some speed, which is acceptable for a check made at load time or after a failure, though not every frame. It has to be a method and not a public field or property, so that whatever fills or serializes these rows sees no new column.

Take a row with EventTypeId 3, an empty GvgDetailPanelColor1 and a GvgBg3dWall of "wall_03" followed by a space. Today both strings are simply stored, and nothing in the row marks them as odd. With the method, the row answers "GvgLocalEventResources EventTypeId=3: GvgDetailPanelColor1 is blank, GvgBg3dWall has spaces around 'wall_03 '". The quotes matter, since a trailing space is invisible otherwise. With both values corrected and every other column filled cleanly, the answer is the empty string.

Null, empty and whitespace-only text all count as blank. Colours need a limit stated: the class does not parse them and leaves their format to the reading code, so I should not invent a format rule. A colour that is present but malformed therefore goes unreported, and the comment above the colour fields should say so, or a clean report would be trusted too far.

A test should pin down the clean row, null, empty, whitespace-only and padded values, and two faults in one row. It should look for each column name instead of relying on their order, because reflection does not promise declaration order. It should also confirm that the stored strings are untouched afterwards. If player builds strip unused members, it still has to be checked that the field names survive there.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Reflection;
 
 [Serializable]
 //	ギルド-イベントリソース
@@ -34,7 +35,8 @@
 	public string			GvgDetailRewardBanner;						// 戦争詳細_報酬アイコン横帯
 	/// <summary>
 	/// Colours are held as plain strings here, and nothing in this class parses them, so their text
-	/// format is whatever the reading code expects.
+	/// format is whatever the reading code expects. DescribeBadColumns reports a blank or padded
+	/// colour, but not one that is present and malformed.
 	/// </summary>
 	public string			GvgDetailPanelColor1;						// 戦争詳細_説明パネル色1
 	public string			GvgDetailTextColor1;						// 戦争詳細_説明テキスト色1
@@ -52,4 +54,36 @@
 	public string			GvgTopBg2d12;								// GVGトップの背景の2D素材(12時から)
 	public string			GvgBg3dFloor;								// GVGの背景の3Dの地面
 	public string			GvgBg3dWall;								// GVGの背景の3Dの壁
+
+	/// <summary>
+	/// Names the EventTypeId and every text column that is blank or has spaces around its value.
+	/// Returns an empty string when there is nothing to report. It never throws for a bad column,
+	/// since only the screen that reads a column knows whether this event needs it.
+	/// </summary>
+	public string DescribeBadColumns()
+	{
+		string problems = "";
+		FieldInfo[] columns = typeof(GvgLocalEventResourcesData).GetFields(
+			BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		foreach (FieldInfo column in columns)
+		{
+			if (column.FieldType != typeof(string))
+				continue;
+
+			string text = (string)column.GetValue(this);
+			string problem;
+			if (text == null || text.Trim().Length == 0)
+				problem = column.Name + " is blank";
+			else if (text.Trim().Length != text.Length)
+				problem = column.Name + " has spaces around '" + text + "'";
+			else
+				continue;
+
+			problems += (problems.Length == 0 ? "" : ", ") + problem;
+		}
+
+		if (problems.Length == 0)
+			return "";
+		return "GvgLocalEventResources EventTypeId=" + EventTypeId + ": " + problems;
+	}
 }
